With voice announcement switched off, checking the audio config file still acts as if the feature were on. A valid file with a long name is renamed on disk, a file already holding the short name is deleted, and a refused rename clears the path and raises an error. A path that fails the check leaves FilePath on the previously accepted file.

While the feature is off, the check should leave the disk and VACFilePath alone and raise no error, and FilePath should never keep an outdated file. Long names should still be shortened once the feature is on.

ValidateLoadAudioFileInEvent does two jobs: it judges the audio config file, and it tidies that file by cutting a long base name to 12 characters and moving the file. The judging respects EnableVoiceAnnunciation, because the final error is raised only when the property is true. The tidying does not. Once ValidateCRCValueFromAudioConfig passes, the only condition in front of the rename is fileName.Length > 12.

That matters because the rename is destructive. When the helper approves, a file already sitting at the shortened path is deleted before the config file is moved there. When it refuses, the stored path is cleared and an empty-file error is set. Both outcomes are defensible for a feature in use. For one that is switched off they are surprising: a user can lose an unrelated file, or get an error about a setting that has no effect.

The second fault sits at the end of the method. FilePath is emptied on rejection only inside the EnableVoiceAnnunciation block. With the feature off, a path that fails the CRC check leaves _filePath as it was, so it goes on naming whichever file was accepted before. The view model copies the model's FilePath into VoiceAnnunciationUtility.FilePath, so the outdated value can travel further. The EDACS group code tests EnableVoiceAnnunciation before it relies on the utility's path, which limits the damage there, but a property that disagrees with VACFilePath is still wrong.

Both faults have one cause, a flag consulted in some branches and not in others, so I fix them together. The rename gets EnableVoiceAnnunciation as an extra condition, and the emptying of _filePath moves out in front of the final flag test. I read the property rather than the backing field, since the rest of the method already asks the property and the two should not be able to disagree within one check.

The obvious alternative is to return early whenever the feature is off. I decide against it because a valid file currently ends up in FilePath even with the feature off, and an early return would either drop that or leave the outdated value in place. Keeping the CRC check in both states means FilePath always reflects the current path: the path itself if the file is good, empty if it is not. Only the disk change and the error reporting depend on the flag.

Take a valid file C:\Audio\HIGHWAYPATROL01.VAC, assigned while the feature is off. Its base name has 15 characters, so today the helper is consulted; on approval any existing C:\Audio\HIGHWAYPATRO.VAC is deleted, the config file takes its place, and VACFilePath reads back as the short path. With the new condition the rename block is skipped, both files stay where they are, and VACFilePath and FilePath both hold C:\Audio\HIGHWAYPATROL01.VAC.

Now suppose C:\Audio\GOOD.VAC has been accepted and, still with the feature off, the path changes to C:\Audio\BAD.VAC, whose CRC does not match. Today VACFilePath says BAD.VAC while FilePath still says GOOD.VAC, with no error to hint at it. Afterwards FilePath is empty and there is still no error. With the feature on, the same input gives what it gives now: an empty FilePath and the ErrAudFile message.

Postponing the rename is safe only if something performs it later. The EnableVoiceAnnunciation setter stores the flag and then calls ValidateLoadAudioFileInEvent, so switching the feature on picks up a long name that was left alone earlier. This is the one new timing a caller can notice: VACFilePath may now change, or be cleared after a refusal, when the flag is set and not just when the path is assigned. The view model probably needs a look to confirm that it refreshes the displayed path after setting the flag. Switching the feature off again does not restore a long name, and I see no reason why it should.

Several comments describe the old behaviour and would become false. The summary on _filePath says it is emptied only while voice announcement is on, the VACFilePath setter says that assigning a path can move the file without any qualification, and the comment above the CRC test states outright that renaming happens with the feature off. I bring these into line, and give the method a summary that states the rule for both states.

Tests should use real files in a temporary folder. With the feature off, a valid long-named file and a neighbour at the short name must both survive, with the path unchanged, FilePath equal to it and no VACFilePath error. Going from a valid file to a corrupt one while off must empty FilePath silently. Setting the flag to true with a long name stored must then shorten it. That last case passes through CommonUtils.TruncateAudioConfigNameHelper, which probably asks the user, so it may need an arrangement that answers for it.

@@ -43,8 +43,9 @@
         private int _maxAllowedVol;
         private ObservableCollection<ChildDataElementModel> _vATogglingEventsList;
         /// <summary>
-        /// Set to the config path once the CRC check passes, and emptied when the file is rejected
-        /// while voice announcement is on.
+        /// Set to the config path once the CRC check passes, and emptied when the file is
+        /// rejected, whether voice announcement is on or off, so it never names an earlier file
+        /// that VACFilePath no longer points to.
         /// </summary>
         private string _filePath;
 
@@ -134,6 +135,8 @@
             {
                 // The stored flag changes first and then the file, volume and timer checks run
                 // against it; each clears its old errors, so turning the feature off removes them.
+                // Turning it on also shortens a long config file name that was left alone while
+                // the feature was off, so VACFilePath can change here.
                 _enableVoiceAnnunciation = value;
                 ValidateLoadAudioFileInEvent();
                 ValidateMaxMinVolume();
@@ -272,8 +275,9 @@
             set
             {
                 _vACFilePath = value;
-                // Assigning a path can move the file on disk and replace the stored path, so
-                // VACFilePath may read back differently from what was set.
+                // While voice announcement is on, assigning a path can move the file on disk and
+                // replace the stored path, so VACFilePath may read back differently from what was
+                // set. While it is off, the path is kept exactly as assigned.
                 ValidateLoadAudioFileInEvent();
             }
         }
@@ -456,7 +460,9 @@
         }
 
         /// <summary>
-        /// Load Audio File in Event
+        /// Checks the audio config file and brings FilePath in line with the result. The file is
+        /// checked whether voice announcement is on or off, but only while it is on does the
+        /// check rename the file on disk, change VACFilePath or raise an error.
         /// </summary>
         public void ValidateLoadAudioFileInEvent()
         {
@@ -471,23 +477,23 @@
                     SetDataError("VACFilePath", string.Format(Translate.Translate("ErrEmptyAudFile").ToString()), "BtnBrowse");
                     return;
                 }
-                // The renaming below runs whenever the CRC passes, even with voice announcement
-                // off.
+                // The CRC is checked in both states, so FilePath follows a valid file even with
+                // voice announcement off; the renaming below waits until it is on.
                 if (ValidateCRCValueFromAudioConfig(_vACFilePath))
                 {
                     var fileName = Path.GetFileNameWithoutExtension(_vACFilePath).ToUpper();
                     var currentPath = Path.GetDirectoryName(_vACFilePath);
-                    // Base names longer than 12 characters are cut to their first 12 and given a
-                    // .VAC extension, so the base name HIGHWAYPATROL01 becomes HIGHWAYPATRO.VAC in
-                    // the same folder.
-                    if (fileName.Length > 12)
+                    // While voice announcement is on, base names longer than 12 characters are cut
+                    // to their first 12 and given a .VAC extension, so the base name
+                    // HIGHWAYPATROL01 becomes HIGHWAYPATRO.VAC in the same folder.
+                    if (EnableVoiceAnnunciation && fileName.Length > 12)
                     {
                         var newName = fileName.Substring(0, 12);
                         var newPath = currentPath + "\\" + newName + ".VAC";
                         // When the helper approves, any file already at the shortened path is
                         // deleted and the config file is moved there, so the stored path follows
                         // the file; when it refuses, the path is cleared and an empty-file error
-                        // is set.
+                        // is set. Neither may happen for a feature that is switched off.
                         if (CommonUtils.TruncateAudioConfigNameHelper(fileName, currentPath, "APP_NAME"))
                         {
                             if (File.Exists(newPath))
@@ -510,13 +516,13 @@
                     _filePath = _vACFilePath;
                     return;
                 }
-                // A path whose file is missing, or exists but fails the CRC check, is an error
-                // while voice announcement is on.
+                // A rejected path always empties FilePath, so the previously accepted file does
+                // not linger there. A path whose file is missing, or exists but fails the CRC
+                // check, is reported as an error only while voice announcement is on.
+                _filePath = "";
                 if (EnableVoiceAnnunciation)
                 {
-                    _filePath = "";
                     SetDataError("VACFilePath", string.Format(Translate.Translate("ErrAudFile").ToString()), "BtnBrowse");
-                    return;
                 }
             }
         }
